The resume countdown in the HUD keeps track of what it has shown through one boolean per digit, each with its own time point and its own near-identical branch. The rule that the number drops only one step at a time is a side effect of branch order. Make the countdown state explicit and easy to read, while players see the same numbers with the same timing.

CountDownText writes "3", then loops until 1.26 s of real time have passed. Inside the loop it decides whether to show "2" or "1" using _printed_2 and _printed_1, paired with _firstPoint and _secondPoint. Those two booleans together encode a single fact, the number currently on screen, and the two branches differ only in which flag, time point and string they use. A reader has to combine four locals to see a plain count from three to one.

The subtle part is the else-if. When both time points have already passed and neither flag is set, only the first branch runs, so "2" gets its own frame before "1". The summary comment has to explain this because the code does not say it. I want the rule to follow from the state itself: hold the number in one integer and lower it by at most one on each pass through the loop.

The tempting shorter form is to derive the digit directly from _t on every frame, with no state at all. That would jump from "3" straight to "1" after a long frame, which differs from what the comment documents and the code does now. A nested loop over digits is another option, but it would move the yield and make the frame on which the loop ends harder to compare with today. Keeping the while loop, the _t assignment and the yield as they are, and changing only how the number is tracked, leaves the timing easy to check.

With a step of _duration / 3f, the number 3 gives way once _t exceeds one step and the number 2 once it exceeds two, so the limit is the step times (4 - _number). At a reading of 0.5 s, the present lines compare against 0.42, set _printed_2 and show "2"; the new lines compare against the same 0.42 and lower _number to 2. If the first late reading is 0.9 s, both show "2" on that frame and "1" on the next, since 0.84 is also behind. Both comparisons stay strict, so a reading exactly on a limit still waits for a later frame.

A stall past the whole span deserves a check too. If _t goes from near zero to 1.5 s, the present code shows "2", yields once and leaves the loop without ever showing "1", and the new form does exactly that. The _number > 1 condition stops the count from reaching zero on a final pass that reads past the full 1.26 s. A test should pin the text for readings on either side of each limit, the 0.9 s case across two frames, and the 1.5 s case. The summary comment names the else-if as the cause of the separate frames, so it has to be reworded to describe the one-step rule instead.

@@ -71,9 +71,9 @@
     }
     /// <summary>
     /// Timed with realtimeSinceStartup so it runs at time scale 0. The 1.26 s span is split at 0.42
-    /// s and 0.84 s. Because of the else-if, "2" and "1" appear on separate frames: if the first
-    /// frame already reads 0.9 s, that frame shows "2" and the next shows "1". If the level has not
-    /// started, it finishes at once.
+    /// s and 0.84 s. The number drops by at most one per frame, so "2" and "1" appear on separate
+    /// frames: if the first frame already reads 0.9 s, that frame shows "2" and the next shows "1".
+    /// If the level has not started, it finishes at once.
     /// </summary>
     private IEnumerator CountDownText()
     {
@@ -81,28 +81,21 @@
         float _t = 0;
         float _duration = 1.26f;
 
-        float _firstPoint = _duration / 3f;
-        float _secondPoint = (_duration / 3f) * 2f;
-
-        bool _printed_2 = false;
-        bool _printed_1 = false;
+        float _step = _duration / 3f;
+        int _number = 3;
 
         if (UnitySingleton<GameManager>.Instance.levelHasStarted)
         {
-            numText.text = "3";
+            numText.text = _number.ToString();
             while (_t < _duration)
             {
                 _t = Time.realtimeSinceStartup - _currentTime;
 
-                if (_t > _firstPoint && !_printed_2)
+                // 3 gives way after one step, 2 after two steps.
+                if (_number > 1 && _t > _step * (4 - _number))
                 {
-                    _printed_2 = true;
-                    numText.text = "2";
-                }
-                else if (_t > _secondPoint && !_printed_1)
-                {
-                    _printed_1 = true;
-                    numText.text = "1";
+                    --_number;
+                    numText.text = _number.ToString();
                 }
 
                 yield return null;
